The steering test only checks a positive wheel angle, turning left. Nothing covers a negative angle, so a sign error that turns the car the wrong way, or only one way, for right turns would go unnoticed. Both steering directions should be checked the same way.

SteeredWheelsTurnTheCar is a single Fact. It speeds car 2 up past 10, sets WheelsAngle to 0.3 and lets it run for a second on 0.2 gas. It then asserts that CarRotationZ has grown by more than 0.3 and that the car is still upright. The comment says a positive angle turns toward +Y, to the left. The mirrored case, a negative angle turning right, is never run. The physics probably handles the two signs through separate paths: steering wheel positions, tyre side forces and yaw. A mistake on one side would show up only in play.

I am turning the Fact into a Theory with InlineData 0.3f and -0.3f and passing the angle in, rather than copying the method. The acceleration, the gas setting and the upright check are the same for both directions, and a copy would drift. The left case keeps its threshold. The heading change is multiplied by the sign of the angle, so it must exceed 0.3 in the steered direction. For 0.3 that is exactly today's check. For -0.3 a turn of -0.5 gives 0.5 and passes. A car that turns left anyway, say by +0.5, gives -0.5 and fails.

Going right makes the heading fall below where it started. If CarRotationZ is kept in a fixed range, which it probably is, the raw difference could jump by about 2π. So I wrap the difference with MathHelper.WrapAngle from the XNA framework the file already imports. For a left turn of well under π this changes nothing. A turn of more than π in one second at about 10 would wrap the wrong way, but that is far beyond what the 0.3 threshold expects.

I also add a check that the car moves to the side it steers. Position.Y times the angle's sign must be positive. The car starts at Y = 0, and the gas test keeps it near that line under straight acceleration. A second of turning should carry it clearly off to one side. The CarUpVector.Z > 0.99 check stays for both cases. The comment is extended to say that a negative angle turns right.

@@ -120,8 +120,10 @@
         Assert.Equal(0, car.Physics.Brake);
     }
 
-    [Fact]
-    public void SteeredWheelsTurnTheCar()
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(-0.3f)]
+    public void SteeredWheelsTurnTheCar(float _Angle)
     {
         Track track = FlatTrack();
         Car car = SettledCar(2, track);
@@ -129,13 +131,16 @@
         while (car.Physics.Velocity.Length() < 10)
             Run(car, track, 0.1f);
 
-        // A positive angle turns the wheels toward +Y, to the left.
+        // A positive angle turns the wheels toward +Y, to the left; a negative one to the right.
         car.Physics.Gas = 0.2f;
-        car.Physics.WheelsAngle = 0.3f;
+        car.Physics.WheelsAngle = _Angle;
         float heading = car.Physics.CarRotationZ;
         Run(car, track, 1);
 
-        Assert.True(car.Physics.CarRotationZ - heading > 0.3f);
+        float turn = MathHelper.WrapAngle(car.Physics.CarRotationZ - heading);
+        Assert.True(turn * Math.Sign(_Angle) > 0.3f);
+        // The car also moves off to the side it turns to.
+        Assert.True(car.Physics.Position.Y * Math.Sign(_Angle) > 0);
         Assert.True(car.Physics.CarUpVector.Z > 0.99f);
     }
 
